A unit always picks its target in cover range the same way: the nearest enemy party, and an outpost only when no party is in range. A siege unit therefore drops an outpost beside it as soon as a distant party enters range, and no unit can finish off a weakened enemy. Let each unit be set up, in the Inspector or from code, to prefer parties, prefer outposts, take whichever is nearest, or take the enemy with the lowest share of HP left. The reported distance must belong to the chosen enemy. Units left alone must target as today, and outpost suppression must not depend on the setting.

The target a unit exposes as nearestEnemyInRange comes out of two loops. The first walks enemy parties that are selectable and within status.coverRange, sorted by distance, and stores an actor only while nearestEnemyInRange is still null. The second walks outposts under the same filter and the same null check. Because the parties go first, any party in range beats every outpost, however close the outpost is. The comment above the second loop says exactly that, so this is a deliberate rule and not an accident.

The weakness is that the rule is fixed by the order of the loops. The property is called nearest, yet it gives the nearest party and then, failing that, the nearest outpost. A unit meant to take outposts has no way to stay on one when a party wanders into range, and a unit meant to finish off wounded enemies has no way to look at HP at all. Both are choices a designer would want to make per unit.

I want the choice to be a setting on the actor itself. A public enum field next to teamID suits this class: it is a MonoBehaviour, teamID is already a plain public field, and Unity shows public enum fields in the Inspector as a dropdown. Other scripts can also assign it during battle, and since the target is rewritten every LateUpdate, a new value takes effect at the next one without any further call.

The default has to reproduce the present rule. I make PartyFirst the first member, so it has the value zero, and I also assign it in the initializer. An actor whose prefab has never heard of the field then starts with PartyFirst, and in that mode a target, once stored, is never displaced. That is the same outcome as the two null checks.

The comparison goes in one place. Both loops hold an identical block that stores the actor and its distance when nothing is stored yet, and copying a four-way decision into each of them would invite the two to drift apart. ConsiderTarget takes a candidate, stores it if the slot is empty, and otherwise asks IsPreferredTarget whether it should replace the current holder. Actor and distance are always written together, so nearestEnemyDistance cannot describe a different enemy from the one in nearestEnemyInRange.

One alternative is to swap the loops or merge parties and outposts into one sorted sequence. I reject it because the outpost loop does more than choose. For a party it calls SuppressedBy on each outpost in range and then Reveal on the party. Those effects must happen for every outpost in range whichever target wins, so the loop has to run to its end, in the same order as now. Keeping both loops and changing only the selection step leaves suppression untouched.

Another alternative is to make the choice a virtual method that each unit type overrides. That ties the behaviour to the class, while the need is for two units of the same class to behave differently, and it would require work in every subclass. A field costs less and can be changed while the battle runs.

The sorted input makes the rules short. Within either loop the candidates arrive nearest first. For OutpostFirst, an outpost replaces the holder only if the holder is not already an outpost, so the first outpost seen, which is the nearest, displaces a party and later ones do not. For Nearest, a candidate needs a strictly smaller distance. In the party loop that never happens after the first item, so the test only matters when the outposts come along.

For Weakest I compare currentHPRatio rather than currentHP. An outpost and a party may well have very different maximum HP, and the raw number would then say more about the kind of unit than about how hurt it is. The comparison is strict, so a tie keeps the holder: between two parties at the same ratio the nearer one stays, and between a party and an outpost at the same ratio the party stays. When everyone is at full health, Weakest therefore picks the same target as the default, which seems the least surprising way to open a fight.

Take a party whose cover range reaches three selectable enemies: a party at distance 6 with 90% of its HP, a party at distance 8 with 30%, and an outpost at distance 3 with 50%. Today the first loop stores the party at 6, and neither the party at 8 nor the outpost can replace it, so the result is that party with a distance of 6. With the field left at PartyFirst the result is the same. OutpostFirst stores the party at 6 and then lets the outpost displace it, giving distance 3. Nearest also ends on the outpost, since 3 is less than 6. Weakest moves to the party at 8, because 0.3 is less than 0.9, and then refuses the outpost, because 0.5 is not less than 0.3. In all four modes the outpost is suppressed.

A second case shows the fallback. With only the party at distance 6 in range, every mode stores it, because ConsiderTarget fills an empty slot without consulting the setting. With nothing selectable in range, neither loop body runs and the property stays null, as its comment promises. A preference therefore never leaves a unit idle while some enemy is available.

The property name now fits less well under Weakest or OutpostFirst, since a farther enemy can be stored. Renaming it would break scripts that read it, so I keep the name and state the meaning in its comment. Code that reads nearestEnemyDistance as the distance to the closest threat would see a larger value on units with a non-default setting; whether any script does so still has to be checked before such a unit is configured. BuffEffect calls FindAllEnemiesInRange and FindAllOutpostsInRange itself with the cover range, so those queries do not go through the new setting.

The setting is local to each copy of an actor, and I send nothing over the network for it. A value stored in a prefab is the same on both sides, but a script that changes it during an online battle probably has to do so on each peer if both copies are expected to show the same target. I would rather leave that to the caller than add a message for a field that most units never touch.

A test should pin down the three-enemy case in all four modes, checking actor and distance together. It should also check the tie at equal HP ratio, where the party must win over a nearer outpost under Weakest, and the single-enemy fallback under OutpostFirst. Finally, with two outposts in range and a party as the searcher, both must be suppressed in every mode, since that is the behaviour most easily lost if someone later ends the loop early.

@@ -3,7 +3,7 @@
  * formulas, buffs, cloaking and target search. Damage runs DoDamage → SyncDamage RPC on every peer
  * → ExecuteDamage, which clamps HP, shows indicators and calls Die and battle triggers. Offline,
  * DoDamage calls ExecuteDamage directly. Each LateUpdate counts down the reveal timer, clears
- * finished damage numbers and recomputes the nearest enemy in cover range, which also makes party
+ * finished damage numbers and picks a target in cover range by targetPriority, which also makes party
  * units suppress or release enemy outposts. Nothing here assigns gman or netman; a null netman
  * selects the offline path, while gman must be set before damage, buff or ally queries run.
  */
@@ -25,6 +25,37 @@
 	/// <summary>自分の属するチーム。ホストは0、クライアントは1</summary>
 	public int teamID = 0;
 
+	/// <summary>
+	/// Rule for choosing nearestEnemyInRange when several selectable enemies are in cover range.
+	/// If only one kind of enemy is in range, every rule falls back to that kind.
+	/// </summary>
+	public enum TargetPriority
+	{
+		/// <summary>
+		/// The nearest party. An outpost is taken only when no party is in range.
+		/// </summary>
+		PartyFirst = 0,
+		/// <summary>
+		/// The nearest outpost. A party is taken only when no outpost is in range.
+		/// </summary>
+		OutpostFirst,
+		/// <summary>
+		/// The nearest enemy of either kind. A party wins a tie.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// The enemy with the lowest currentHPRatio. On a tie a party wins over an outpost, and
+		/// within one kind the nearer enemy wins.
+		/// </summary>
+		Weakest
+	}
+
+	/// <summary>
+	/// Can be set in the Inspector or changed during battle; the next LateUpdate uses the new value.
+	/// It is not synchronized between peers.
+	/// </summary>
+	public TargetPriority targetPriority = TargetPriority.PartyFirst;
+
 	protected GameManager gman;
 	protected NetworkManager netman;
 
@@ -42,6 +73,8 @@
 
 
 	/// <summary>
+	/// The enemy chosen by targetPriority, so a closer one may exist in range unless the rule is
+	/// Nearest. nearestEnemyDistance is always the distance to this same actor.
 	/// Rewritten every LateUpdate. It is null, with a distance of float.MaxValue, when nothing
 	/// selectable lies within status.coverRange.
 	/// </summary>
@@ -716,6 +749,39 @@
 
 
 	/// <summary>
+	/// Stores the candidate as the current target if there is none yet or if targetPriority ranks
+	/// it above the stored one. Actor and distance are always replaced together.
+	/// </summary>
+	private void ConsiderTarget(BattleActorWithDistance candidate) {
+		if (this.nearestEnemyInRange == null || IsPreferredTarget(candidate)) {
+			this.nearestEnemyInRange = candidate.actor;
+			this.nearestEnemyDistance = candidate.distance;
+		}
+	}
+
+	/// <summary>
+	/// Compares the candidate with the stored target, which must not be null. Candidates are
+	/// expected parties first, then outposts, each sorted nearest first; ties keep the stored one.
+	/// </summary>
+	private bool IsPreferredTarget(BattleActorWithDistance candidate) {
+		switch (targetPriority) {
+		case TargetPriority.OutpostFirst:
+			// Only the first outpost displaces a party, and that one is the nearest.
+			return candidate.actor is OutpostBehaviour &&
+				   !(this.nearestEnemyInRange is OutpostBehaviour);
+		case TargetPriority.Nearest:
+			return candidate.distance < this.nearestEnemyDistance;
+		case TargetPriority.Weakest:
+			// The ratio is used because maximum HP can differ widely between units.
+			return candidate.actor.currentHPRatio < this.nearestEnemyInRange.currentHPRatio;
+		default:
+			// PartyFirst: the first candidate stays.
+			return false;
+		}
+	}
+
+
+	/// <summary>
 	/// Actors that are not alive are never selectable. Unless includeHiding is set, cloaked actors
 	/// and actors with a Hiding buff are excluded as well.
 	/// </summary>
@@ -790,17 +856,14 @@
 				 .Where(a => isSelectable(a.e, false) && a.d <= status.coverRange)
 				 .OrderBy(a => a.d)
 				 .Select(a => new BattleActorWithDistance(a.e, a.d))) {
-			// The sequence is sorted ascending, so only the first item is kept.
-			if (this.nearestEnemyInRange == null) {
-				this.nearestEnemyInRange = enm.actor;
-				this.nearestEnemyDistance = enm.distance;
-			}
-		}
-
-
-		// Outposts are searched after parties, so an enemy party in range is preferred over a
-		// nearer outpost. Every outpost in range is suppressed, and suppressing one reveals the
-		// party.
+			// The sequence is sorted ascending, so only Weakest can replace the first item here.
+			ConsiderTarget(enm);
+		}
+
+
+		// Outposts are searched after parties, so under PartyFirst an enemy party in range is
+		// preferred over a nearer outpost. Whatever the priority, every outpost in range is
+		// suppressed, and suppressing one reveals the party, so this loop must run to the end.
 		foreach (BattleActorWithDistance enm in
 				 outposts.Select(o => new { o = o, d = (o.position1 - this.position1).magnitude })
 				 .Where(a => isSelectable(a.o, false) && a.d <= status.coverRange)
@@ -811,10 +874,7 @@
 				((OutpostBehaviour)enm.actor).SuppressedBy(this as PartyBehaviour);
 				this.Reveal();
 			}
-			if (this.nearestEnemyInRange == null) {
-				this.nearestEnemyInRange = enm.actor;
-				this.nearestEnemyDistance = enm.distance;
-			}
+			ConsiderTarget(enm);
 		}
 	}
 
